The stand-in sign-in always takes the user from the UserID, UserCode and UserName entries in the application configuration. To try the client as a different user, someone has to edit the config file and restart, and two copies cannot easily run side by side as different users. The client should also accept these three values on the command line, as key=value arguments, with the config file as the fallback when an argument is absent. Launches with no arguments, and code that calls sign-in without arguments, must behave exactly as they do today.

Main takes no parameters, so anything typed after the executable name never reaches the program. SignIn reads three values straight from ConfigurationManager.AppSettings: UserID goes through Convert.ToInt32, and UserCode and UserName go into LogInUserInfo unchanged. Because the config file is the only source, the signed-in identity is fixed for every launch that shares that file. That is the gap. The sign-in is a stand-in meant for running the client without real authentication, and that is exactly the situation where switching users quickly is useful.

The smallest faithful fix is to let the command line override individual settings. Main becomes Main(string[] args), which is a valid entry-point signature, and passes args on. SignIn becomes SignIn(params string[] args). With params, any existing call written as SignIn() still compiles and receives an empty array, so the public member stays compatible. I am not adding a separate overload, because params already covers the no-argument form.

A small private helper, GetSetting(key, args), does the lookup. It starts from the appSettings value and then scans the arguments for ones that begin with key followed by "=", comparing case-insensitively. Each match replaces the value with the text after the equals sign, so the last occurrence wins. Arguments that do not match any of the three keys are ignored rather than rejected. That way a launcher that passes other arguments does not break sign-in.

I considered prefixes such as "/" or "-" and a real option parser, and rejected them. The configuration already names the keys, so reusing those exact names as key=value keeps one vocabulary and needs no new library. I also considered writing the overrides back into the configuration. That would change a stored setting other launches depend on, so the override lives only in memory for this run.

The value semantics matter for UserID. Today a missing setting gives null, and Convert.ToInt32(null) returns 0. That stays true when neither source supplies the key. An argument such as "UserID=" yields an empty string, and Convert.ToInt32 of an empty string throws FormatException, the same as a non-numeric value does today. I spell this out in the comment above the conversion so the existing note stays accurate. UserCode and UserName are taken verbatim, including an empty string if the argument is given with nothing after the equals sign. An explicit empty override is treated as intended, not as a request to fall back to the config file.

Some examples make the behaviour concrete. Suppose the config has UserID 3 and UserCode "A01", and the program starts with no arguments. GetSetting returns the config values, so userID is 3 and UserCode is "A01", exactly as now. Now start it with "UserID=12 username=Test". Today userID would still be 3 and UserName would come from the config file. With the change, userID is 12 and UserName is "Test", the key match ignoring case. UserCode has no argument, so it stays "A01". With "userid=7 UserID=9", the result is 9 because the later argument wins.

Null handling is narrow. A caller could write SignIn(null) and pass a null array, so the helper returns the config value when args is null. It also skips null elements, so StartsWith is never called on null. Nothing else in SignIn changes. The empty permission tables, the per-enum DoRequest loop and the moment CurrentUser is assigned all stay as they are. The order is important: UserID is resolved before any server request, as before. A bad UserID therefore still fails before the network is touched.

The comments need matching updates. The SignIn summary says it signs in "按设定" with the three keys, so it should mention that command-line key=value arguments take precedence. Main gets a param tag for args, and so does SignIn. The English comment about the UserID setting is reworded so it states the source it reads from and the empty-value case.

A test should pin several cases. With no arguments, the identity equals the config values. A single override changes only its own key. Key matching ignores case. The last duplicate wins. Unrelated arguments such as "foo" or "Other=1" are ignored. "UserID=abc" and "UserID=" both throw FormatException before CurrentUser is set. Since SignIn calls the server, such a test probably needs the service running or to exercise GetSetting directly. Because the helper is private, checking the resolved values through LogInUserInfo.CurrentUser after a successful sign-in is the practical route.

@@ -17,28 +17,31 @@
         /// <summary>
         /// 应用程序的主入口点
         /// </summary>
+        /// <param name="args">命令行参数；形如 "UserID=5" 的参数覆盖 App.config 的同名设定</param>
         [STAThread]
-        public static void Main()
+        public static void Main(string[] args)
         {
             // 不在画面线程上安装同步上下文：Mono 下画面直接调用服务时，应答有时要等到超时
             WindowsFormsSynchronizationContext.AutoInstall = false;
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             // Runs before MainForm is created, because the form's title reads the signed-in user.
-            SignIn();
+            SignIn(args);
             Application.Run(new MainForm());
         }
 
         /// <summary>
         /// 替身登录：按设定（UserID, UserCode, UserName）登录用户。
+        /// 各设定先取命令行中形如 "键=值" 的参数，没有时取 App.config 的 appSettings。
         /// 登录验证不在此重建；权限数据为空表，不限制任何功能。
         /// 系统数据（Constant.SysCacheTable 的各表）从服务器按表名的请求读入并缓存（服务器须已启动）。
         /// </summary>
-        public static void SignIn()
+        /// <param name="args">命令行参数，可省略；不认识的参数被忽略</param>
+        public static void SignIn(params string[] args)
         {
-            // A missing UserID setting converts to 0, and a non-numeric value throws
-            // FormatException.
-            int userID = Convert.ToInt32(ConfigurationManager.AppSettings["UserID"]);
+            // A UserID missing from both the arguments and the config converts to 0; a
+            // non-numeric or empty value (e.g. "UserID=") throws FormatException.
+            int userID = Convert.ToInt32(GetSetting("UserID", args));
 
             // These tables have columns but no rows, so no permission rows exist for the user.
             DataTable userRightData = new DataTable("UserRightData");
@@ -66,8 +69,8 @@
             LogInUserInfo.CurrentUser = new LogInUserInfo
             {
                 UserID = userID,
-                UserCode = ConfigurationManager.AppSettings["UserCode"],
-                UserName = ConfigurationManager.AppSettings["UserName"],
+                UserCode = GetSetting("UserCode", args),
+                UserName = GetSetting("UserName", args),
                 CurrentUserEntity = new UserEntity
                 {
                     UserID = userID,
@@ -77,5 +80,31 @@
                 SystemParameterData = systemParameterData
             };
         }
+
+        /// <summary>
+        /// 取登录设定：命令行中形如 "键=值" 的参数优先（键不区分大小写，同键多次出现时取最后一个），
+        /// 没有时取 App.config 的 appSettings。
+        /// </summary>
+        /// <param name="key">设定名（UserID, UserCode, UserName）</param>
+        /// <param name="args">命令行参数，可为 null</param>
+        /// <returns>设定值；都没有时为 null</returns>
+        private static string GetSetting(string key, string[] args)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+            if (args == null)
+            {
+                return value;
+            }
+
+            string prefix = key + "=";
+            foreach (string arg in args)
+            {
+                if (arg != null && arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = arg.Substring(prefix.Length);
+                }
+            }
+            return value;
+        }
     }
 }
